The waveform effect can show audio as digital bars, an analog line or analog dots, but not as a solid shape. A thin line or scattered dots are hard to read over busy footage. Please offer a filled display at the end of 表示オプション, solid between the waveform and its centre line, using the chosen colour and thickness. Silence must stay visible, and existing choices and the default must not change.

表示オプション offers three entries today, digital bars, an analog line and analog dots, with index 1 as the default. The dot branch, which is the last one in the switch, puts an ellipse at every point and fills those ellipses only. Nothing in the list covers the area between the curve and the axis it swings around. A user who wants a solid waveform could raise the thickness until the marks merge, but that also blurs the shape. The need is therefore a fourth way of drawing the same points, with no change to how the audio is read or reduced.

I append the entry after アナログドット, because a project probably stores the selected position and inserting it earlier would shift the meaning of the later ones. The default stays at 1. The effect is also added by name in a test of the program, and that keeps working since no property is added or renamed. The opening comment lists the drawing styles, so it has to mention the filled area too.

For the shape itself, the points already lie in a space where y = 0 is the start-to-end line, so the path only has to follow the curve, drop to the axis under the last point, run back to the first point's x and close. AddLine joins onto the previous figure, which makes a separate array with two extra points unnecessary. Filling alone is not enough: with silence every y is 0, the shape has no area and nothing appears. So I also stroke the curve with 太さ, which keeps that property meaningful here. I stroke line directly instead of the closed path, as otherwise the axis and both end edges would get an outline as well.

Take the points (0, 20), (10, 40) and (20, -40) with a thickness of 3 at a ResolutionRate of 1. The present dot option gives three circles of diameter 3, the first with its corner at (-1.5, 18.5), and the space between them stays empty. The new option closes the curve through (20, 0) and (0, 0). The curve crosses the axis at x = 15, so one lobe is solid on the positive side and a small one on the negative side. Since x only grows along the points, the lobes do not overlap. With three points at y = 0, the fill is empty but a line of width 3 remains.

Two limits are acceptable. A thickness of 0 still leaves a hairline, because GDI+ draws a zero-width pen that way. If the colour can carry transparency, the inner half of the stroke will look denser where it covers the fill; whether the colour property allows that still has to be checked. A test should select index 3 and check that a pixel well between the curve and the axis has the chosen colour, that one beyond the curve is untouched, that silence still leaves a line, and that indices 0 to 2 draw what they draw now.

@@ -3,8 +3,8 @@
  * GetControl declare matching property names, which ProcessingImage later reads by the same
  * strings. ProcessingImage fetches a window of source audio at the current time and reduces it to
  * one 16-bit value per frame. It then downsamples those values and lays them out as points along
- * the start-to-end line. The points are drawn as bars, a polyline or dots on a temporary bitmap,
- * which is blended back onto the image inside the region of interest.
+ * the start-to-end line. The points are drawn as bars, a polyline, dots or a filled area on a
+ * temporary bitmap, which is blended back onto the image inside the region of interest.
  */
 using System;
 using System.Drawing;
@@ -104,6 +104,7 @@
 						"デジタル",
 						"アナログライン",
 						"アナログドット",
+						"アナログ塗りつぶし",
 					}),
 			};
 		}
@@ -261,6 +262,26 @@
 										g.FillPath(bh,path);
 									}
 								break;
+								case 3:
+									// The figure follows the waveform, drops to the axis below the
+									// last point and returns along the axis to the first one, so the
+									// area between the waveform and the axis is filled.
+									path.AddLines(line);
+									path.AddLine(line[line.Length - 1].X,0,line[0].X,0);
+									path.CloseFigure();
+									using(SolidBrush bh = new SolidBrush(((ColorProperty)property["色"]).Color)){
+										g.FillPath(bh,path);
+									}
+									// Silence encloses no area, so the waveform is stroked as well
+									// to keep it visible. Only the points are stroked, which leaves
+									// the axis and the two end edges without an outline.
+									using(Pen p = new Pen(((ColorProperty)property["色"]).Color,((NumberProperty)property["太さ"]).SingleValue * (float)l.ResolutionRate)){
+										p.LineJoin = LineJoin.Round;
+										p.StartCap = LineCap.Round;
+										p.EndCap = LineCap.Round;
+										g.DrawLines(p,line);
+									}
+								break;
 							}
 						}
 						CacheManager.Manager.DemandTemporalMemory(image.DataSize);
